A pack loaded in preview mode reports that it holds no songs, sound effects, ambient effects or tiles, and its total content count covers only the presets. A preview is meant to describe a pack without carrying its content, so a full pack ends up looking empty. SongCount, SFXCount, AmbientCount, TileCount and AllContentCount should give the same numbers for a preview as for the fully loaded pack. The content itself must still be dropped, the content getters should still return empty lists, fully loaded packs must behave as before, and the saved format must not change.

Loading in preview mode happens in OnDeserialized. When the streaming context carries a boxed false, the method releases the raw data of every song, marks the pack as a preview and sets the four content lists to null. That is the right thing for memory, since a preview has no use for the audio or the tiles. The trouble is that the size of each list is thrown away along with the list, and nothing remembers it.

The count properties then turn that loss into a wrong answer. SongCount returns zero when _songs is null, and SFXCount, AmbientCount and TileCount do the same through a conditional expression. Zero is a fair reply for a pack that really has no such content, but in a preview the null means that the content was left behind. A caller cannot tell the two cases apart from the number alone.

Take a pack with 12 songs, 5 sound effects, 3 ambient effects, 40 tiles, 2 soundscape presets and 1 cartographer preset that has tiles. Loaded in full, the counts are 12, 5, 3 and 40, and AllContentCount is 63. Loaded as a preview today, the four counts are all 0 and AllContentCount is 3, because only the presets survive. With the counts kept, the preview gives 12, 5, 3, 40 and 63, matching the full load.

The moment to take the numbers is inside the preview branch, before any list is cleared. At that point each property still reads its live list, so I can assign from SongCount, SFXCount, AmbientCount and TileCount directly and not write the null checks a second time. If serialized data lacks one of the lists, the property falls through to the remembered field, which is still zero on a freshly deserialized object, so the answer stays 0 as it is now and nothing throws.

Each property keeps its list as the first source and uses the remembered number only when the list is null. A fully loaded pack therefore never depends on the new fields while its lists exist, and its counts follow the lists as they do today. I prefer this to branching on _previewPack, because the null list is the condition that actually matters here, and a full pack with a missing list then needs no separate path.

Keeping the lists and releasing only the song raw data would also give correct counts, but it would hold every effect and tile object in memory and make the getters return content that a preview deliberately leaves out. Filling the lists with placeholders would be worse, since callers would receive entries they cannot use. Four integers cost almost nothing and leave the preview as light as it is.

The new fields must not be written out with the pack. The class is marked serializable, and an extra serialized member could alter the saved data or upset the reading of packs that already exist. Marking the fields as non-serialized avoids that. It has one consequence: if a preview pack were itself saved and read again, its remembered counts would be gone and it would report zeros, just as it does today. Saving a preview is probably not something the program should do anyway, because the content is already missing from it.

AllContentCount needs attention of its own. It adds SongCount, SFXCount and AmbientCount, but for tiles it uses AllArkenTiles.Count, which is the size of a copied list. If I left that alone, a preview would include the songs and effects in its total and still omit the 40 tiles, giving 23 instead of 63 in the example. Switching that term to TileCount brings it into line with the other three, and for a full pack the value is the same. It also avoids building a tile list merely to measure it.

The visible change for callers is that a count and its getter can now disagree in a preview: SongCount may be 12 while AllSongs is empty. Code that loops up to SongCount and indexes into AllSongs would go out of range on a preview, whereas today it simply does nothing. Walking the returned list itself remains safe. I still have to check callers for that pattern, and for any progress display that compares AllContentCount with the items actually taken from a preview. ArkenPackMeta, when built from a pack, takes only the name, user and image, so it is unaffected.

Because of that mismatch the comments matter as much as the code. The header says that the counts treat a null list as empty, the remark in SongCount says that null counts as zero, and the one in OnDeserialized says that the counts read zero after a preview load. All three become false and have to be reworded. AllSongs should also say that its list is empty in a preview even when the count is not, and the description of AllContentCount should say that it covers the full pack.

The context rules themselves stay put. A null or true context skips the branch and keeps everything, and a context of some other type still fails at the cast. The song raw data is still released before the lists go, and I take the counts ahead of that loop so they do not rely on anything that DeleteRAWS does to a song.

A test should deserialize the same data twice, once with a true context and once with false, and compare all four counts and AllContentCount between the two results, using a different number for each kind of content so that a swapped field shows up. It should also assert that AllSongs and AllArkenTiles are empty in the preview. A pack with no content should give zeros in both modes, and data without a sound effect list should report an SFXCount of 0 in both as well.

@@ -2,9 +2,9 @@
  * Holds one pack of content: songs, sound effects, ambient effects, map tiles and two preset
  * lists, plus the pack's name, creator, image, creation time and official flag. Callers read the
  * content through count properties and All* getters that build a fresh list on each call. A
- * deserialization in preview mode drops the content lists, so the counts and the song, SFX,
- * ambient and tile getters treat a null list as empty. Equality and hashing use only the pack name
- * and creator.
+ * deserialization in preview mode drops the content lists but notes their sizes first, so the
+ * counts still describe the whole pack while the song, SFX, ambient and tile getters treat a null
+ * list as empty. Equality and hashing use only the pack name and creator.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
     bool _official;
 
     bool _previewPack;
+
+    // Sizes of the content lists, noted while a preview is loaded and just before the lists are
+    // dropped. They are not serialized, so the saved form of a pack stays the same. They remain
+    // zero in a pack that is loaded in full.
+    [System.NonSerialized]
+    int _previewSongCount;
+    [System.NonSerialized]
+    int _previewSFXCount;
+    [System.NonSerialized]
+    int _previewAmbientCount;
+    [System.NonSerialized]
+    int _previewTileCount;
 
     public ArkenPack(string name, string user)
     {
@@ -99,38 +111,51 @@
         }
     }
 
+    /// <summary>
+    /// Number of songs in the pack. A preview pack gives the number noted while it was loaded,
+    /// because the list itself is dropped.
+    /// </summary>
     public int SongCount
     {
         get
         {
-            // Songs are null in a preview pack, which counts as zero here; the other counts below
-            // do the same.
+            // Songs are null in a preview pack, which answers with the noted size here; the other
+            // counts below do the same.
             if (_songs != null) return _songs.Count;
-            return 0;
-        }
-    }
-
+            return _previewSongCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of sound effects in the pack, also in a preview pack.
+    /// </summary>
     public int SFXCount
     {
         get
         {
-            return _soundEffects != null ? _soundEffects.Count : 0;
-        }
-    }
-
+            return _soundEffects != null ? _soundEffects.Count : _previewSFXCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of ambient effects in the pack, also in a preview pack.
+    /// </summary>
     public int AmbientCount
     {
         get
         {
-            return _ambientEffects != null ? _ambientEffects.Count : 0;
-        }
-    }
-
+            return _ambientEffects != null ? _ambientEffects.Count : _previewAmbientCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of map tiles in the pack, also in a preview pack.
+    /// </summary>
     public int TileCount
     {
         get
         {
-            return _mapTiles != null ? _mapTiles.Count : 0;
+            return _mapTiles != null ? _mapTiles.Count : _previewTileCount;
         }
     }
 
@@ -151,7 +176,9 @@
 
     /// <summary>
     /// Returns a new list on each call, so adding or removing through it leaves the pack's own list
-    /// unchanged; the Song objects themselves are shared.
+    /// unchanged; the Song objects themselves are shared. In a preview pack the list is empty even
+    /// when SongCount is not zero, and the other content getters behave the same way, so loop over
+    /// the list and not up to the count.
     /// </summary>
     public List<Song> AllSongs
     {
@@ -189,9 +216,11 @@
     public List<ArkenTile> AllDrasavoTiles => AllArkenTiles;
 
     /// <summary>
-    /// Everything an unpack writes: songs, SFX, ambience, tiles and both preset lists.
-    /// </summary>
-    public int AllContentCount => SongCount + SFXCount + AmbientCount + AllArkenTiles.Count + AllSoundscapePresets.Count + AllCartographerPresets.Count;
+    /// Everything an unpack of the full pack writes: songs, SFX, ambience, tiles and both preset
+    /// lists. A preview pack gives the same total, although its songs, SFX, ambience and tiles are
+    /// not loaded.
+    /// </summary>
+    public int AllContentCount => SongCount + SFXCount + AmbientCount + TileCount + AllSoundscapePresets.Count + AllCartographerPresets.Count;
 
     /// <summary>
     /// Skips presets whose Tiles list is empty, so such presets are also left out of
@@ -228,10 +257,17 @@
         if (_tilePresets == null) _tilePresets = new List<CartographerPreset>();
 
         // The context must be null or a boxed bool, or the cast throws. A false value loads the
-        // pack as a preview: song raw data is released first, then all four content lists are set
-        // to null and their counts read zero. A null or true context keeps everything.
+        // pack as a preview: the list sizes are noted and song raw data is released first, then all
+        // four content lists are set to null. A null or true context keeps everything.
         if(context.Context != null && !(bool)context.Context)
         {
+            // The count properties still read the live lists here, so this has to come before the
+            // lists are cleared. A list missing from the data counts as zero.
+            _previewSongCount = SongCount;
+            _previewSFXCount = SFXCount;
+            _previewAmbientCount = AmbientCount;
+            _previewTileCount = TileCount;
+
             foreach (Song song in _songs) song.DeleteRAWS();
             _previewPack = true;
             _songs = null;
